The shotgun loses part of its damage to rounding. Each of the five pellets gets the weapon's damage divided by five, and the division is on integers, so any damage value that is not a multiple of five is quietly cut down. For example, 52 becomes 50 and 9 becomes 5. Weapon data tuned to a specific damage number therefore does not do what it says when every pellet hits. The five pellets should add up to exactly the configured damage. Any leftover should go to individual pellets instead of being discarded.

Today the attack spends one cooldown and one ammo. It then takes up to five bullets from the pool and fires them in a fan. Every `bullet.Fire` call passes `data.damage/5` as the pellet's damage. The comment above the first pellet already admits the result: damage 52 gives 10 per pellet, so 50 in total. The remainder of the division, `data.damage % 5`, is simply thrown away, and that can be anything from 0 to 4 points per shot.

This is a small percentage at high damage values. At low ones it is severe. Damage 9 gives 1 per pellet, which is 5 instead of 9, and damage 4 gives 0 per pellet, so a full point-blank blast does nothing at all. Whoever tunes the range-weapon data for the shotgun would reasonably expect the number they enter to be the damage a fully landed shot deals.

One option is to make the pellet damage fractional. That would reach past this file. The value feeds `Bullet.Fire`, and the field in the weapon data is probably an integer, given the integer division and the comment. Changing either type would ripple into the bullet and every other range weapon. The fix I want stays inside the shotgun: keep integer pellets, but hand the leftover out one point at a time to the first pellets until it is used up.

Concretely, I compute `pelletDamage = data.damage / 5` and `leftoverDamage = data.damage % 5` once, next to where the firing position is computed. Each of the five fire calls then passes `pelletDamage` plus one if its index in firing order is below `leftoverDamage`. The first pellet gets the extra point when the leftover is above 0, the second when it is above 1, and so on up to the fifth, which would need a leftover above 4 and so never gets one. The firing order is centre, -7.5, -15, +7.5, +15 degrees, so extra points go to the centre pellet first and then spread down the left side of the fan. That is slightly asymmetric for leftovers of 2, 3 and 4. Any distribution is asymmetric for some remainder, though, and putting the first point on the centre pellet matches where a shotgun should hit hardest.

With damage 52 the pellets currently get 10, 10, 10, 10, 10, 50 in total. After the fix, the leftover is 2, so the pellets get 11, 11, 10, 10, 10, which adds up to 52. With damage 4 the pellets currently get 0 each. After the fix, `pelletDamage` is 0 and the leftover is 4, so the first four pellets deal 1 and the fifth deals 0, for 4 in total. Multiples of five are untouched: damage 50 still gives 10 on every pellet, because the leftover is 0 and no comparison adds anything.

Negative damage is not a case the weapon data should contain. For the record, C# division and remainder both truncate toward zero, so -52 gives a pellet damage of -10 and a leftover of -2. No `leftoverDamage > k` test holds for k from 0 upward, so every pellet gets -10, exactly as today. Nothing about negative values changes.

The pool-exhaustion behaviour stays as it is. If `BulletPool.Instance.GetItem()` returns null for one of the pellets, that pellet is skipped, along with whatever extra point it would have carried. Cooldown and ammo are still consumed up front, as the existing comment says. The fan angles, firing position, speed, range, `minDamageRange` and `minDamagePergentage` arguments are passed exactly as before, so the geometry and falloff of each pellet are unchanged. Only the damage argument differs, and only when `data.damage` is not a multiple of five. The comment describing the per-pellet split becomes wrong and has to be rewritten to describe the leftover distribution and the new 52 example. The other comments remain accurate.

Callers are not affected. `RangeWeaponHolder` picks the shotgun by `RangeWeaponType.ShotGun`, and the map generator sets its data from the game manager. Neither depends on how `Attack` splits damage, and no public member changes name or signature.

A test should set `data.damage` to 52, give the pool at least five bullets, call `Attack`, and check the five damages passed to `Fire` in firing order: 11, 11, 10, 10, 10. It should also check damage 50, which should give five tens, and damage 4, which should give 1, 1, 1, 1, 0. In each case the sum should equal the configured damage.

@@ -17,14 +17,18 @@
 
             Vector3 position = weaponHolder.position + weaponHolder.Direction * 2.9f;
 
+            // Each of the five pellets gets damage/5, and the remainder of that integer division is
+            // handed out one point at a time in firing order, so the pellets add up to the full
+            // damage; damage 52 gives 11, 11, 10, 10, 10, 52 in total.
+            int pelletDamage = data.damage / 5;
+            int leftoverDamage = data.damage % 5;
+
             bullet = BulletPool.Instance.GetItem();
 
             if (bullet != null)
             {
-                // Each of the five pellets gets damage/5, using integer division; damage 52 gives
-                // 10 each, 50 in total.
                 bullet.Fire(weaponHolder.owner, position, Quaternion.Euler(angle),
-                    Utilities.DegtoVector2(angle.z) * speed, data.damage/5,data.range,data.minDamageRange,data. minDamagePergentage);
+                    Utilities.DegtoVector2(angle.z) * speed, pelletDamage + (leftoverDamage > 0 ? 1 : 0),data.range,data.minDamageRange,data. minDamagePergentage);
             }
             // The fan angles, relative to aim, are 0, -7.5, -15, +7.5 and +15 degrees.
             angle.z -= 7.5f;
@@ -33,7 +37,7 @@
             if (bullet != null)
             {
                 bullet.Fire(weaponHolder.owner, position, Quaternion.Euler(angle),
-                    Utilities.DegtoVector2(angle.z) * speed, data.damage/5,data.range,data.minDamageRange,data. minDamagePergentage);
+                    Utilities.DegtoVector2(angle.z) * speed, pelletDamage + (leftoverDamage > 1 ? 1 : 0),data.range,data.minDamageRange,data. minDamagePergentage);
             }
             angle.z -= 7.5f;
             bullet = BulletPool.Instance.GetItem();
@@ -41,7 +45,7 @@
             if (bullet != null)
             {
                 bullet.Fire(weaponHolder.owner, position, Quaternion.Euler(angle),
-                    Utilities.DegtoVector2(angle.z) * speed, data.damage/5,data.range,data.minDamageRange,data. minDamagePergentage);
+                    Utilities.DegtoVector2(angle.z) * speed, pelletDamage + (leftoverDamage > 2 ? 1 : 0),data.range,data.minDamageRange,data. minDamagePergentage);
             }
             // +22.5 jumps from -15 to +7.5; the next +7.5 reaches +15.
             angle.z += 22.5f;
@@ -51,7 +55,7 @@
             if (bullet != null)
             {
                 bullet.Fire(weaponHolder.owner, position, Quaternion.Euler(angle),
-                    Utilities.DegtoVector2(angle.z) * speed, data.damage/5,data.range,data.minDamageRange,data. minDamagePergentage);
+                    Utilities.DegtoVector2(angle.z) * speed, pelletDamage + (leftoverDamage > 3 ? 1 : 0),data.range,data.minDamageRange,data. minDamagePergentage);
             }
             angle.z += 7.5f;
             bullet = BulletPool.Instance.GetItem();
@@ -59,7 +63,7 @@
             if (bullet != null)
             {
                 bullet.Fire(weaponHolder.owner, position, Quaternion.Euler(angle),
-                    Utilities.DegtoVector2(angle.z) * speed, data.damage/5,data.range,data.minDamageRange,data. minDamagePergentage);
+                    Utilities.DegtoVector2(angle.z) * speed, pelletDamage + (leftoverDamage > 4 ? 1 : 0),data.range,data.minDamageRange,data. minDamagePergentage);
             }
         }
     }
